In Cursor mode the four textile effects (hue, color remapping, convolution and gamma) overwrite the whole picture as soon as they are clicked, so there is no chance to judge the woven result first. Some of them change the picture heavily, and the preview window is offered only for selections. Holding Shift while clicking one of these effects in Cursor mode should open the preview with the whole-canvas result and leave the picture alone until the preview's button is pressed. The preview should not offer the selection checkbox there. A click without Shift must work exactly as today.

Each of the four Cursor branches does the same thing: it takes the selected tab, converts its picture with reform_24bppRgb, builds a TexturedFilter around a TextileTexture and assigns tf.Apply(d) straight to p.pc.Image. Nothing stands between the click and the replaced canvas. The header comment says the two selection modes open a PreviewForm, so the window and the commit step already exist for these effects; Cursor mode simply never uses them.

The need is real because the inner filters are strong. In the remapping branch the table entry for level 126 is 2 to the power 128/32, which is 16, and level 30 becomes 2. With the convolution kernel, whose weights sum to 1 and whose divisor is 5, a flat area of 200 comes out of the inner filter as 40. The textile weave then mixes that with the unfiltered pixels, and how this looks across a whole picture is hard to guess in advance.

I want the preview to be something the user asks for, not the new default. Opening it on every Cursor click would add a step for anyone who relies on the immediate result, and would break any test that clicks in Cursor mode and then reads the canvas. Another form title as a fourth mode would be the other obvious route, but titles are probably set and compared elsewhere in the program, so that would reach well beyond this file. A held Shift key needs no new control, and Control.ModifierKeys belongs to the Windows Forms library the class already builds on.

The decision is identical for all four effects, so it belongs in one private method that takes the tab, the filtered bitmap and the effect's own commit handler. Without Shift it assigns the bitmap to p.pc.Image and returns. With Shift it creates a fresh PreviewForm, keeps it out of the taskbar, attaches the commit handler, fills picture1 through pic_size_small and shows the window. The filters stay in their branches with the same arguments, so the two paths cannot disagree about the effect itself.

The checkbox needs a decision. For a selection it swaps which part of the picture is filtered, and with the whole canvas filtered there is no other part to swap to. Leaving it visible but unwired would give the user a control that does nothing, and wiring the existing handlers would send them to a selection that may not exist. Hiding it is the honest answer, and because the form is new each time, selection previews keep theirs.

Take one click on the hue effect in Cursor mode with Shift held. Today the canvas becomes the HueModifier(500) result at once and no window appears. Afterwards the canvas keeps its picture, the preview shows the same filtered bitmap reduced by pic_size_small, and the canvas changes only when button1 runs the commit handler. The same click without Shift puts tf.Apply(d) on the canvas in both cases.

Two things rest on code outside these branches. The commit handlers probably take the full-size picture from the Tag that pic_size_small leaves on the reduced image, so I should check that this holds for a bitmap coming directly from the filter. They also probably write to whichever tab is selected when the button is pressed, so switching tabs while the preview is open would matter here just as it does for selections. The new call stays inside each existing try block, so a failure while building the preview is still reported by the same message box. The comments that say Cursor mode has no preview, or always replaces the image directly, become false and have to be corrected, including the one in the header.

A test should pin down that each effect in Cursor mode without Shift still replaces the canvas image and leaves the previewForm field untouched. The test helper already reads private fields of simple_edit by reflection, which makes that field easy to inspect. With Shift, it should check that the canvas image is the same object as before, that checkbox1 is hidden, and that clicking button1 changes the canvas. That half needs a simulated key press, because the modifier state comes from the keyboard and not from the event arguments.

@@ -4,8 +4,8 @@
  * with a TextileTexture, so the effect is blended in through a woven pattern. Each Click handler
  * branches on the form title: the two selection modes open a fresh PreviewForm, store it in the
  * shared previewForm field and wire its checkbox and button to that effect's handlers, while
- * Cursor mode filters the whole canvas at once. Those handlers read previewForm, so they act on
- * the most recently opened preview.
+ * Cursor mode filters the whole canvas at once, or opens a preview of it first when Shift is
+ * held. Those handlers read previewForm, so they act on the most recently opened preview.
  */
 using System;
 using System.Drawing;
@@ -83,21 +83,41 @@
                 previewForm.Show();
             }
              
-            // Cursor mode has no preview or checkbox. The textured result covers the whole picture
-            // and replaces the canvas image immediately.
+            // In Cursor mode the textured result covers the whole picture. It replaces the canvas
+            // image immediately, unless Shift is held to see it in a preview first.
             if(this.Text == "Cursor"){
                 ImageTab p = (ImageTab)(tab_control.SelectedTab);
                 p.pc.Invalidate();
                 Bitmap d = reform_24bppRgb(p.pc.Image);
         
                 AForge.Imaging.Filters.TexturedFilter tf = new AForge.Imaging.Filters.TexturedFilter(new TextileTexture(), new HueModifier(500));
-                p.pc.Image = tf.Apply(d);
+                ttl_cursor_result(p, tf.Apply(d), new EventHandler(ttl_hue_btn_Click));
             }
         }
         catch(Exception ex1){
             MessageBox.Show("No Region Selected");
             }
         }
+
+    /// <summary>
+    /// Delivers a whole-canvas result in Cursor mode. Normally it goes straight to the canvas. With
+    /// Shift held it is shown in a new preview instead, and the canvas changes only when the
+    /// preview's button runs the given commit handler.
+    /// </summary>
+    private void ttl_cursor_result(ImageTab p, Bitmap f, EventHandler commit){
+        if((Control.ModifierKeys & Keys.Shift) != Keys.Shift){
+            p.pc.Image = f;
+            return;
+        }
+        previewForm = new PreviewForm();
+        previewForm.ShowInTaskbar = false;
+        // The checkbox swaps the filtered and unfiltered parts of a selection. There is no
+        // selection here, so it is hidden.
+        previewForm.checkbox1.Visible = false;
+        previewForm.button1.Click += commit;
+        previewForm.picture1.Image = pic_size_small(f);
+        previewForm.Show();
+    }
 
     /// <summary>
     /// Rebuilds the free-form hue preview whenever the checkbox toggles. Each branch reads the live
@@ -246,8 +266,8 @@
                 previewForm.Show();
             }                       
              
-            // Cursor mode remaps the whole canvas directly with the same table and replaces the
-            // image without a preview.
+            // Cursor mode remaps the whole canvas with the same table and replaces the image,
+            // going through a preview only when Shift is held.
             if(this.Text == "Cursor"){
                 ImageTab p = (ImageTab)(tab_control.SelectedTab);
                 p.pc.Invalidate();
@@ -257,7 +277,7 @@
                 for(int i = 0; i < 256; ++i){
                     k[i] = (byte) Math.Min(255, Math.Pow(2, (2.0 + i) / 32));}
                 AForge.Imaging.Filters.TexturedFilter tf = new AForge.Imaging.Filters.TexturedFilter(new TextileTexture(), new ColorRemapping(k, k, k));
-                p.pc.Image = tf.Apply(d);
+                ttl_cursor_result(p, tf.Apply(d), new EventHandler(ttl_color_remapping_btn_Click));
             }
         }
         catch(Exception ex1){
@@ -413,7 +433,7 @@
             }
              
             // Cursor mode convolves the whole canvas through the textured blend and replaces the
-            // image directly.
+            // image, going through a preview only when Shift is held.
             if(this.Text == "Cursor"){
                 ImageTab p = (ImageTab)(tab_control.SelectedTab);
                 p.pc.Invalidate();
@@ -421,7 +441,7 @@
                 int[,] k = {{-2, -1, 0}, {-1, 1, 1}, {0, 1, 2}};
         
                 AForge.Imaging.Filters.TexturedFilter tf = new AForge.Imaging.Filters.TexturedFilter(new TextileTexture(), new Convolution(k, 5));
-                p.pc.Image = tf.Apply(d);
+                ttl_cursor_result(p, tf.Apply(d), new EventHandler(ttl_convolution_btn_Click));
             }
         }
         catch(Exception ex1){
@@ -563,7 +583,8 @@
                 previewForm.Show();
             }
              
-            // Cursor mode applies the textured gamma change to the whole canvas immediately.
+            // Cursor mode applies the textured gamma change to the whole canvas, going through a
+            // preview only when Shift is held.
             if(this.Text == "Cursor"){
                 ImageTab p = (ImageTab)(tab_control.SelectedTab);
                 p.pc.Invalidate();
@@ -571,7 +592,7 @@
         
                 AForge.Imaging.Filters.TexturedFilter tf = new AForge.Imaging.Filters.TexturedFilter(new TextileTexture(), 
 new GammaCorrection(0.5));
-                p.pc.Image = tf.Apply(d);
+                ttl_cursor_result(p, tf.Apply(d), new EventHandler(ttl_gama_correction_btn_Click));
             }
         }
         catch(Exception ex1){
